Signing out of a store in the Accounts window happens on a single click with no confirmation. The main window is never told that anything changed, so it starts no re-sync afterwards. If clearing the embedded browser's data fails, the exception escapes an async void click handler and probably takes the app down. GOG's log-out follows its own separate path, and "Clear web data" has the same problems.

Every sign-out, and clearing web data, should:
- ask first;
- report the change to the caller;
- keep the window from being used while it runs;
- turn an expected browser failure into a message instead of a crash.

Each store's sign-out button except GOG's is wired to a one-line async void handler that calls the shared `SignOutAsync` helper. The helper takes three arguments: a forget action, a browser sign-out task and a status refresh. It calls `forget()` synchronously, awaits the browser step inside a try, and refreshes the status in the finally. There is no prompt, so a stray click drops a login at once, and getting it back means a full web sign-in.

The helper is static, so it cannot touch `AccountsChanged`. The main window reads that flag once the dialog closes and starts `SyncAllCommand` only when it is true. After a sign-out it stays false unless something else set it. The library therefore probably keeps showing the account's data as it was last synced. Sign-in, by contrast, sets the flag in `CompleteLoginAsync` once the login succeeds.

The bigger weakness is the browser step. The try in `SignOutAsync` has only a finally, so any exception from `XboxWebSession.SignOutAsync` or its siblings comes back out through `await SignOutAsync(...)` inside an async void handler. That goes to the dispatcher as an unhandled exception, which in a WPF app probably ends the process. `ClearWebData_Click` awaits `HiddenBrowser.ClearBrowsingDataAsync()` with no protection at all. The sign-in path already handles this kind of thing: it has a filter of expected failure types and turns them into a message box.

GOG is the odd one out. `GogLogout_Click` calls `_service.GogAuth.Logout()` and refreshes, with no prompt and no report. Its summary explains the difference by GOG having no embedded-browser step. That is a good reason to skip the browser step, but not to skip the rest of the flow.

I am keeping one helper and making it carry the whole flow, rather than adding a confirmation to each of the six handlers. Five of the handlers already differ only in their arguments. A prompt copied into each of them would drift, and so would the flag handling.

`SignOutAsync` becomes an instance method with this signature:
- a leading `store` name, the same display name each store already passes to `CompleteLoginAsync` ("Xbox", "PlayStation", "Epic Games", "GOG", plus "Steam" and "Nintendo");
- a nullable browser step;
- an optional `verb` that defaults to "Sign out of", so GOG can keep its "log out" wording.

The helper's steps are:
1. Ask with a Yes/No box.
2. Return with nothing done on anything but Yes.
3. Call `forget()` and set `AccountsChanged`.
4. If there is no browser step, refresh and stop.
5. Otherwise disable the window, await the browser step, and show a warning for expected failures.
6. Re-enable the window and refresh the status in the finally.

The order matters. The stored login is still dropped before the browser step, so the existing comment stays true. The flag is set right after `forget()`, because the stored login is gone from that moment whether or not the browser clear works. The caller should re-sync even if the clear fails.

Disabling the window copies what `CompleteLoginAsync` does. While the clear awaits, a click on that store's sign-in button would otherwise open a `WebLoginWindow` over a profile that is half cleared. The finally re-enables the window in every case: success, a handled failure, or one that still propagates.

For the filter I add a small static predicate. It covers `InvalidOperationException`, `TaskCanceledException` and `System.Runtime.InteropServices.COMException`. The embedded browser probably reports its failures as COM or invalid-operation exceptions, and a cancelled await as the task-cancelled type. I still have to check these against the browser helpers. `COMException` is written fully qualified, as the file already does for `System.Text.Json.JsonException`, so no import is needed. Anything outside the filter still propagates, as it does today; I am not widening this into a catch-all.

Two examples, one per path:
- Epic sign-out today: one click runs `EpicAuth.Logout` and `EpicWebSession.SignOutAsync` and leaves `AccountsChanged` false. Afterwards the person sees "Sign out of Epic Games on this PC?". Yes gives the same two calls plus `AccountsChanged = true`. No leaves the status row exactly as it was.
- Xbox with a failing browser clear: suppose `XboxWebSession.SignOutAsync` throws a `COMException`. Today it escapes `XboxSignOut_Click`. Afterwards the person gets a warning reading "Signed out of Xbox, but the embedded browser's data could not be cleared:" followed by the exception message. The status shows not signed in, and the window is usable again.

GOG goes through the same helper. Its handler becomes async void and passes null for the browser step and "Log out of" as the verb, so the prompt reads "Log out of GOG on this PC?". I pass the logout as a lambda, not a method group. `GogAuth.Logout` is only ever called as a statement, and the lambda converts to `Action` whatever its return type is. The summary comment above the handler would become false, so it is reworded.

`ClearWebData_Click` gets the same treatment, written inline because its shape differs:
- It confirms first, and names Steam and Nintendo as needing a new sign-in, since those two flags are what it resets.
- It disables the window around `HiddenBrowser.ClearBrowsingDataAsync()`.
- On an expected failure it shows an error and returns before the flags are reset. This matches today's order, where the settings update only runs after the clear completes. The `return` inside the catch still runs the finally, so the window comes back.
- It reads the two flags before clearing and sets `AccountsChanged` only if one of them was true. Clearing an already empty browser profile then does not start a pointless sync.

The remaining texts stay as they are: the success message, the Steam/Nintendo settings update and `SteamWebSession.Forget()`.

One edge case is a second sign-out of a store that is already signed out. It cannot happen from the UI, because `ShowStatus` disables each sign-out button whenever that store is not signed in. Setting the flag unconditionally after a confirmed sign-out is therefore accurate.

The caller needs no change. `AccountsWindow(App.Service)` and the `AccountsChanged` property keep their shapes. The property is now simply true in more of the cases where it should be. `Save_Click` and the sign-in handlers are untouched.

A test should pin down several things:
- Declining the prompt calls neither `forget` nor the browser step, and leaves `AccountsChanged` false.
- Accepting sets it even when the browser step throws one of the filtered types.
- The window's `IsEnabled` is true again after both outcomes.
- For a null browser step, the status refresh runs once and no warning appears.
- For clearing web data, a failed clear leaves both settings flags set, and a successful clear with both flags already false does not set `AccountsChanged`.

@@ -110,17 +110,50 @@
         }
     }
 
-    /// <summary>Forgets the stored login, then clears the store's embedded-browser
-    /// data.</summary>
-    private static async Task SignOutAsync(
-        Action forget, Func<Task> browserSignOut, Action updateStatus)
-    {
+    /// <summary>Asks first, forgets the stored login, then clears the store's
+    /// embedded-browser data (when it has any) and reports the change to the caller.</summary>
+    private async Task SignOutAsync(
+        string store, Action forget, Func<Task>? browserSignOut, Action updateStatus,
+        string verb = "Sign out of")
+    {
+        // Anything but Yes leaves the login, the browser data and AccountsChanged untouched.
+        var answer = MessageBox.Show(this, $"{verb} {store} on this PC?", store,
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+
         // The stored login is dropped first and synchronously, so it is gone even if clearing the
         // browser data later throws.
         forget();
+        // The login is gone from here on, so the caller re-syncs even if the clear below fails.
+        AccountsChanged = true;
+
+        if (browserSignOut is null)
+        {
+            updateStatus();
+            return;
+        }
+
+        // As in CompleteLoginAsync, other clicks are blocked while the browser data is cleared.
+        IsEnabled = false;
         try { await browserSignOut(); }
-        finally { updateStatus(); }   // status is truthful even if the clear throws
-    }
+        catch (Exception ex) when (IsExpectedBrowserFailure(ex))
+        {
+            MessageBox.Show(this,
+                $"Signed out of {store}, but the embedded browser's data could not be cleared: {ex.Message}",
+                store, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            IsEnabled = true;
+            updateStatus();   // status is truthful even if the clear throws
+        }
+    }
+
+    /// <summary>The failures the embedded browser is expected to report when clearing its data;
+    /// any other exception still propagates.</summary>
+    private static bool IsExpectedBrowserFailure(Exception ex) =>
+        ex is InvalidOperationException or TaskCanceledException
+            or System.Runtime.InteropServices.COMException;
 
     /// <summary>Opens the paste fallback for a pages-may-change browser route;
     /// null when the person cancels.</summary>
@@ -165,7 +198,7 @@
     /// data is cleared.
     /// </summary>
     private async void NintendoSignOut_Click(object sender, RoutedEventArgs e) => await SignOutAsync(
-        () => _service.Settings.Update(s => s.NintendoWebSignIn = false),
+        "Nintendo", () => _service.Settings.Update(s => s.NintendoWebSignIn = false),
         NintendoWebSession.SignOutAsync, UpdateNintendoStatus);
 
     /// <summary>
@@ -211,7 +244,7 @@
         "Xbox", () => _service.XboxAuth.LoginWithCodeAsync(code, CancellationToken.None), UpdateXboxStatus);
 
     private async void XboxSignOut_Click(object sender, RoutedEventArgs e) => await SignOutAsync(
-        _service.XboxAuth.Logout, XboxWebSession.SignOutAsync, UpdateXboxStatus);
+        "Xbox", _service.XboxAuth.Logout, XboxWebSession.SignOutAsync, UpdateXboxStatus);
 
     private void UpdatePsnStatus() => ShowStatus(
         PsnStatusText, PsnSignInButton, PsnSignOutButton, PsnDot,
@@ -247,7 +280,7 @@
     }
 
     private async void PsnSignOut_Click(object sender, RoutedEventArgs e) => await SignOutAsync(
-        _service.PsnAuth.Logout, PsnWebSession.SignOutAsync, UpdatePsnStatus);
+        "PlayStation", _service.PsnAuth.Logout, PsnWebSession.SignOutAsync, UpdatePsnStatus);
 
     private void UpdateEpicStatus() => ShowStatus(
         EpicStatusText, EpicSignInButton, EpicSignOutButton, EpicDot,
@@ -285,7 +318,7 @@
         "Epic Games", () => _service.EpicAuth.LoginWithCodeAsync(code, CancellationToken.None), UpdateEpicStatus);
 
     private async void EpicSignOut_Click(object sender, RoutedEventArgs e) => await SignOutAsync(
-        _service.EpicAuth.Logout, EpicWebSession.SignOutAsync, UpdateEpicStatus);
+        "Epic Games", _service.EpicAuth.Logout, EpicWebSession.SignOutAsync, UpdateEpicStatus);
 
     private void UpdateSteamStatus()
     {
@@ -324,7 +357,7 @@
     }
 
     private async void SteamSignOut_Click(object sender, RoutedEventArgs e) => await SignOutAsync(
-        () => _service.Settings.Update(s => s.SteamWebSignIn = false),
+        "Steam", () => _service.Settings.Update(s => s.SteamWebSignIn = false),
         SteamWebSession.SignOutAsync, UpdateSteamStatus);
 
     private void SteamDetect_Click(object sender, RoutedEventArgs e)
@@ -387,14 +420,11 @@
         "GOG", () => _service.GogAuth.LoginWithCodeAsync(code, CancellationToken.None), UpdateGogStatus);
 
     /// <summary>
-    /// GOG logout is synchronous and does not clear any embedded-browser data, unlike the other
-    /// stores' sign-outs.
-    /// </summary>
-    private void GogLogout_Click(object sender, RoutedEventArgs e)
-    {
-        _service.GogAuth.Logout();
-        UpdateGogStatus();
-    }
+    /// GOG logout does not clear any embedded-browser data, unlike the other stores' sign-outs, so
+    /// it goes through the shared helper with no browser step and with "log out" wording.
+    /// </summary>
+    private async void GogLogout_Click(object sender, RoutedEventArgs e) => await SignOutAsync(
+        "GOG", () => _service.GogAuth.Logout(), null, UpdateGogStatus, verb: "Log out of");
 
     /// <summary>
     /// Clearing browser data resets only the Steam and Nintendo flags, the two sign-ins stored as
@@ -402,7 +432,34 @@
     /// </summary>
     private async void ClearWebData_Click(object sender, RoutedEventArgs e)
     {
-        await HiddenBrowser.ClearBrowsingDataAsync();
+        var answer = MessageBox.Show(this,
+            "Clear the embedded browser's logins? Steam and Nintendo will need to be signed in again.",
+            "Showcase", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+
+        // Only a flag that was actually set counts as a change the caller should re-sync for.
+        var before = _service.Settings.Load();
+        var hadWebSignIn = before.SteamWebSignIn || before.NintendoWebSignIn;
+
+        IsEnabled = false;
+        try
+        {
+            await HiddenBrowser.ClearBrowsingDataAsync();
+        }
+        catch (Exception ex) when (IsExpectedBrowserFailure(ex))
+        {
+            // The flags are reset only after a successful clear, so a failure leaves them as they
+            // were.
+            MessageBox.Show(this, $"The embedded browser's data could not be cleared: {ex.Message}",
+                "Showcase", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
+
+        if (hadWebSignIn) AccountsChanged = true;
         _service.Settings.Update(s =>
         {
             s.SteamWebSignIn = false;
